Uninstalling a Windows Installer (MSI) program often does not uninstall it. Many MSI packages register an UninstallString of the form `MsiExec.exe /I{product code}`. That command opens the package's modify/repair dialog rather than removing it, so the user has to find the remove option themselves.

Entries backed by Windows Installer should be recognised and removed by product code. A product that msiexec reports as no longer installed should count as removed, not as a failure. Other programs should be handled exactly as they are now.

Today `ListInstalled` copies the raw `UninstallString` into `UninstallCommand`, and `Run` hands it to `cmd.exe` inside one pair of quotes after `/c`. That is right for installers that ship their own uninstaller executable. It works badly for Windows Installer packages, because what they register is a command line for msiexec. For a large share of them that command is `/I{GUID}`, the install/maintenance action. Running it brings up a dialog offering modify, repair and remove. The tool promises an uninstall, and for these programs it delivers a menu.

What removes an MSI product reliably is `msiexec /x` with its product code. So the listing has to find the product code, and `Run` has to use it when there is one.

Windows Installer names the uninstall subkey after the product code and sets a `WindowsInstaller` DWORD to 1 on it. In the loop the subkey name is already in `name`, and `key` is open, so that check costs nothing. I only accept the name when it parses as a Guid, because some vendors set the flag on oddly named keys. There is also a weaker signal. Some entries lack the flag, but their uninstall command mentions msiexec and carries a braced GUID. I fall back to pulling the first `{...}` out of such a command and parsing it. An unflagged entry whose command does not mention msiexec is never treated as MSI, even if it contains a GUID. Plenty of custom uninstallers take GUID arguments that mean something else.

I normalise the code with `ToString("B").ToUpperInvariant()`, so it always has braces and upper case whichever way it was written. I store it on `InstalledProgram` as a new `ProductCode` init property, which stays null for non-MSI entries. Adding a property is safe for the existing construction site: `ProgramItem` only reads `DisplayName`, `Publisher` and `Version`, and passes the object along as `Program`. `UninstallCommand` keeps the raw string as before, so nothing reading it changes.

I considered rewriting the command text instead, turning `/I` into `/X` inside `UninstallCommand`. That is brittle. The switch can appear as `/I`, `/i`, `-i` or `/package`, with or without a space before the GUID. It would also make `UninstallCommand` stop being the registry value its comment promises. Building a fresh msiexec invocation from the product code avoids all of that.

In `Run` I split the start info into two small builders. One keeps the existing cmd wrapping exactly, with the same quoting, `UseShellExecute = false` and `CreateNoWindow = false`, and it moves its comment along with it. The other starts `msiexec.exe` directly with `/x {code}`, since there is no need to go through cmd for it. The MSI path passes no quiet switch. msiexec shows its own confirmation and progress UI, which keeps the doc comment's promise that the uninstaller shows its own UI.

Exit codes stay as before for the cmd path: 0, 3010 and 1641 succeed, and anything else throws the same `InvalidOperationException` with the same message. For the MSI path I also accept 1605. msiexec returns that when the product is not currently installed, so the program is gone and the goal is met. This is the one difference a caller can notice beyond the command that runs. The caller passes a lambda into `RunCleanupAsync`, and an item already removed elsewhere no longer surfaces there as an error. I deliberately do not accept 1605 from the cmd path, where the number could mean anything.

Take one example, an entry under key `{1A2B3C4D-0000-1111-2222-333344445555}` with `WindowsInstaller` = 1 and UninstallString `MsiExec.exe /I{1A2B3C4D-0000-1111-2222-333344445555}`. Today `Run` executes `cmd.exe /c "MsiExec.exe /I{1A2B...}"`. The maintenance dialog opens, and if the user closes it, the exit code is whatever msiexec reports for a cancel. After the change `ProductCode` is `{1A2B3C4D-0000-1111-2222-333344445555}`, and `Run` starts `msiexec.exe /x {1A2B3C4D-0000-1111-2222-333344445555}`, which asks to remove the product. Now take an entry with UninstallString `"C:\Program Files\Foo\unins000.exe"` and no flag. The command contains no msiexec, so `ProductCode` is null and the cmd invocation is exactly today's.

Edge cases cover a few situations. A flagged key whose name is not a Guid falls through to the command check. A command with `{` but no closing `}`, or with braces around something that is not a Guid, yields null and runs through cmd as before. Lowercase or unbraced GUIDs in the key name come out in one canonical form. Deduplication by display name is untouched. The product code travels with whichever entry wins, and with HKLM listed first that is still the machine-wide one.

A test should pin down the parsing rules for the product code. A flagged Guid key name yields the braced upper-case code. An unflagged msiexec command with `/X{guid}` or `/I{guid}` yields the code. A non-msiexec command with a GUID yields null, and a malformed brace pair yields null. For `Run`, the argument string should be checked on both builders, and 1605 should count as success only when a product code is present.

@@ -14,6 +14,10 @@
     public string Publisher { get; init; }
     public string Version { get; init; }
     public string UninstallCommand { get; init; }   // the raw UninstallString
+
+    /// The Windows Installer product code, braces included and upper case,
+    /// when the entry belongs to an MSI package; otherwise null.
+    public string ProductCode { get; init; }
 }
 
 public static class Uninstaller
@@ -62,6 +66,7 @@
                     Publisher = key.GetValue("Publisher") as string ?? "",
                     Version = key.GetValue("DisplayVersion") as string ?? "",
                     UninstallCommand = uninstall,
+                    ProductCode = FindProductCode(name, key, uninstall),
                 };
             }
         }
@@ -70,23 +75,63 @@
         return found.Values.OrderBy(p => p.DisplayName).ToList();
     }
 
-    /// Runs the program's own uninstaller, which shows its own UI.
+    /// Runs the program's own uninstaller, which shows its own UI. Windows Installer
+    /// packages are removed through msiexec by product code, because the UninstallString
+    /// they register often opens the maintenance dialog (/I) instead of removing them.
     public static void Run(InstalledProgram program)
     {
-        // The whole command is wrapped in quotes after /c, so cmd strips that outer pair and runs
-        // the command as written in the registry, arguments included.
-        var info = new ProcessStartInfo("cmd.exe", $"/c \"{program.UninstallCommand}\"")
-        {
-            UseShellExecute = false,
-            CreateNoWindow = false,
-        };
+        var isMsi = program.ProductCode is not null;
+        var info = isMsi
+            ? MsiStartInfo(program.ProductCode)
+            : CommandStartInfo(program.UninstallCommand);
 
         using var proc = Process.Start(info)!;
         // Blocks the calling thread until the uninstaller exits.
         proc.WaitForExit();
 
         // 0, 1641 (reboot started) and 3010 (reboot required) all mean success for an uninstaller.
-        if (proc.ExitCode != 0 && proc.ExitCode != 3010 && proc.ExitCode != 1641)
-            throw new InvalidOperationException($"The uninstaller exited with code {proc.ExitCode}.");
+        if (proc.ExitCode == 0 || proc.ExitCode == 3010 || proc.ExitCode == 1641) return;
+
+        // msiexec reports 1605 when the product is not installed any more; it is gone either way.
+        if (isMsi && proc.ExitCode == 1605) return;
+
+        throw new InvalidOperationException($"The uninstaller exited with code {proc.ExitCode}.");
+    }
+
+    /// The whole command is wrapped in quotes after /c, so cmd strips that outer pair and runs
+    /// the command as written in the registry, arguments included.
+    private static ProcessStartInfo CommandStartInfo(string command) =>
+        new("cmd.exe", $"/c \"{command}\"")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = false,
+        };
+
+    /// Removes a Windows Installer product with its normal UI.
+    private static ProcessStartInfo MsiStartInfo(string productCode) =>
+        new("msiexec.exe", $"/x {productCode}")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = false,
+        };
+
+    /// Windows Installer names the uninstall key after the product code and sets
+    /// WindowsInstaller to 1. Entries without the flag may still reveal the code
+    /// through an msiexec command line.
+    private static string FindProductCode(string keyName, RegistryKey key, string uninstall)
+    {
+        if (key.GetValue("WindowsInstaller") is int msi && msi == 1 && Guid.TryParse(keyName, out var fromKey))
+            return fromKey.ToString("B").ToUpperInvariant();
+
+        if (!uninstall.Contains("msiexec", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var open = uninstall.IndexOf('{');
+        var close = open < 0 ? -1 : uninstall.IndexOf('}', open);
+        if (close < 0) return null;
+
+        return Guid.TryParse(uninstall.Substring(open, close - open + 1), out var fromCommand)
+            ? fromCommand.ToString("B").ToUpperInvariant()
+            : null;
     }
 }
